The ranged enemy's behaviour is tuned by numbers written straight into the code: it stops to fire within 18 units, runs again only past 22, moves at 0.5 units per second, and pushes loop bullets with a force of 5000. Its opening burst is always five shots, and those bullets are never pushed. A designer who wants a closer-range gunman, a faster one or a shorter burst has to change the script, and that changes every enemy. These values should be settable per enemy in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and enemies created from code act as they do now.

Right now `Update` measures the distance to `player` twice in the same frame and compares it against the literals 18.0f and 22.0f. Past 18 units, and when not blocked, the enemy runs toward the player at `0.5f * Time.deltaTime`. After its first run it only runs again when the gap passes 22. Between 18 and 22 it fires in place. This is a hysteresis band, and the comment above that branch says so. The gap is fine as a design, but each threshold is a literal, so every instance of `EnemyScript` shares the same engagement range.

The shooting is fixed in the same way. The repeating `fire` coroutine instantiates a bullet, zeroes its velocity, points it at the player and pushes it with `transform.forward * 5000`. `firestart` runs the opening burst. It uses `count < 4` to decide whether to reschedule itself. Since `count` starts at 0, it runs five times before handing off to `fire`. Each of those passes calls a bare `Instantiate` with no force, so opening bullets rely entirely on the prefab. The only way to get a three-shot burst or a harder-hitting gunman is to change the literal for everyone.

So the need is per-enemy tuning of five things: the stop distance, the chase distance, the run speed, the bullet force and the burst size. I will also add a sixth, a choice of whether burst bullets get the same push as loop bullets. The unpushed burst is the one behaviour here that cannot be reached by a number. A designer who raises the force will probably expect the first shots to use it too. Its default must stay off so nothing changes unasked.

I will expose these as public fields, because that is how this class is already tuned. `Life`, `Damage` and `firerate` are public fields set in the inspector. I will name them `StopDistance`, `ChaseDistance`, `RunSpeed`, `BulletForce`, `OpeningShots` and `PushOpeningShots`, in the PascalCase the public tuning fields `Life` and `Damage` use. I will group them under `Header` and give each a `Tooltip`. Both attributes live in `UnityEngine`, which the file already imports, so no new using is needed. The initializers are 18, 22, 0.5, 5000, 5 and false, the exact values the code uses today. That matters for enemies created in code: one spot in the program does `body.AddComponent<EnemyScript>()`. Such components never see an inspector, so they get the initializer values and behave as before.

I could instead put the values in a ScriptableObject profile, or read them from the `GameManager` singleton the class already uses for `EnemydeadCount`. A profile is more machinery than five numbers need. It would also mean every existing scene needs an asset assigned, or a null fallback. Central values in `GameManager` would bring back the one-size-fits-all problem. Plain fields next to `firerate` are the smallest change that gives the wanted result.

In `Update` I will compute the distance once into a local and compare it against `StopDistance` and `ChaseDistance`. `MoveTowards` will use `RunSpeed * Time.deltaTime`. Each frame still reads the same positions at the same moment, so one measurement instead of two gives identical results. The comment needs to change: it currently states 18 and 22 as facts. I will rewrite it in terms of the fields and keep the worked example, framed as the defaults.

Here is a worked example. A player 20 units away, enemy not blocked, first frame of attack. Today, 20 > 18 and `is1stfire` is false, so it plays "runfire", moves 0.5·dt closer and sets `is1stfire`. Next frame 20 is not above 22, so it plays "fire" and stands. With the defaults the new lines do exactly the same. If a designer sets `StopDistance` to 10 and `ChaseDistance` to 14, the same 20-unit player makes it run every frame until it is inside 14 units. From there it stands between 10 and 14 and runs again only once the player leaves 14.

For shooting, `fire` and `firestart` will share one spawn path, so the force and the push rule live in one place. A private `SpawnBullet(bool push)` will instantiate at `fireposition.position` with `Quaternion.identity`. When pushed, it does what `fire` does today: zero velocity, `LookAt(player)`, then `AddForce(transform.forward * BulletForce)`. When not pushed, it does nothing beyond the instantiate. That matches today's opening bullets exactly, with no `LookAt` and no velocity reset. `fire` calls it with true. `firestart` calls it with `PushOpeningShots`. In `firestart`, `transform.LookAt(player)` already runs just before the spawn, so a pushed burst bullet flies along a forward that faces the player, as loop bullets do. The comment about the force following the enemy's forward moves to the helper.

The burst test becomes `count < Mathf.Max(OpeningShots, 1) - 1`. With the default of 5 that is `count < 4`, so nothing changes: passes at count 0 through 3 reschedule, and the pass at count 4 sets `isonattack` and starts `fire`, after five bullets. With `OpeningShots` at 3, passes at count 0 and 1 reschedule and the pass at count 2 hands off, so three bullets. With 1 the very first pass hands off after one bullet. The `Mathf.Max` matters because a value of 0 or below would otherwise give `count < -1` or lower. That is a one-shot burst anyway, but relying on it is fragile, and the clamp makes "at least one" explicit at run time too. The comment on `count` says "five times" and "five unpushed bullets", which becomes wrong, so I will restate it in terms of `OpeningShots` and `PushOpeningShots`.

Some combinations are nonsense in the inspector. A `ChaseDistance` below `StopDistance` collapses the band: any distance above the stop distance is then also above the chase distance, so the enemy always runs past the stop distance and never holds position in between. A negative `RunSpeed` would make `MoveTowards` back the enemy away, and a negative stop distance is meaningless. I will add an `OnValidate` that clamps `StopDistance` and `RunSpeed` to zero or more, raises `ChaseDistance` to at least `StopDistance`, and keeps `OpeningShots` at least 1. `OnValidate` is an editor callback, so it guards what designers type but not values assigned from code at run time. Only the shot count gets a run-time guard, for the reason above. I will leave the distances alone at run time: code setting odd values gets odd but harmless behaviour, and clamping them every frame in `Update` would be overkill.

Some things stay as they are. `firerate` already controls the timing of both coroutines and stays untouched. `count` is still never reset, so a second chain started by both the trigger and a first hit still shares the counter. That behaviour is outside this task. `ReceiveDamage`, `Die`, the trigger and collision handlers, and the `Point` lookup for `fireposition` need no change. The class name, its existing public members and its type identity are unchanged, so the `is EnemyScript` check elsewhere still classifies it as a gunman. The file's header comment describes the flow, and I will add a sentence saying which values are tunable and what their defaults are.

A test should pin down several things. A freshly added component has the six defaults. A 20-unit player with defaults produces one running frame and then in-place firing. The burst spawns exactly `OpeningShots` bullets before `isonattack` turns true, for 5, 3, 1 and 0, with 0 treated as 1. Burst bullets have a force applied only when `PushOpeningShots` is true, and loop bullets are always pushed by `BulletForce`. An edit-mode check can confirm that `OnValidate` raises a chase distance set below the stop distance.

@@ -3,6 +3,9 @@
  * hit. It then fires an opening burst before a repeating fire loop takes over. Each coroutine
  * reschedules itself, and only the end of firestart sets isonattack, which lets Update aim and
  * move. ReceiveDamage lowers Life and passes to Die at zero.
+ * The stop and chase distances, run speed, bullet force and opening burst are inspector fields;
+ * their defaults are 18 and 22 units, 0.5 units per second, a force of 5000 and a five-shot
+ * burst whose bullets are not pushed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,22 @@
     bool is1stfire;
     bool isrun;
     public float firerate;
+
+    [Header("Engagement")]
+    [Tooltip("Inside this distance, or when blocked, the enemy stands and fires.")]
+    public float StopDistance = 18.0f;
+    [Tooltip("After its first run the enemy only runs again when the target is farther than this.")]
+    public float ChaseDistance = 22.0f;
+    [Tooltip("Run speed in units per second.")]
+    public float RunSpeed = 0.5f;
+
+    [Header("Shooting")]
+    [Tooltip("Force applied along the enemy's forward direction to each pushed bullet.")]
+    public float BulletForce = 5000f;
+    [Tooltip("Number of shots in the opening burst before the repeating fire loop starts.")]
+    public int OpeningShots = 5;
+    [Tooltip("When set, opening burst bullets are pushed like the fire loop's bullets.")]
+    public bool PushOpeningShots = false;
     bool reactedToHit;
     int count;
     // Use this for initialization
@@ -40,6 +59,20 @@
         isrun = false;
     }
 
+    // Keeps inspector values usable: the chase distance never falls below the stop distance, and
+    // the opening burst always has at least one shot.
+    void OnValidate()
+    {
+        if (StopDistance < 0)
+            StopDistance = 0;
+        if (ChaseDistance < StopDistance)
+            ChaseDistance = StopDistance;
+        if (RunSpeed < 0)
+            RunSpeed = 0;
+        if (OpeningShots < 1)
+            OpeningShots = 1;
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -48,19 +81,20 @@
             if (isonattack)
             {
                 transform.LookAt(player);
-                // The enemy stands and fires when it is blocked or within 18 units. Beyond 18
-                // units it runs only before its first run; after that the gap must exceed 22.
-                // Example: at 20 units it runs one frame and sets is1stfire, then fires in place
-                // until the gap passes 22.
-                if (Vector3.Distance(player.position, transform.position) > 18.0f && !iscollide)
+                // The enemy stands and fires when it is blocked or within StopDistance units.
+                // Beyond StopDistance it runs only before its first run; after that the gap must
+                // exceed ChaseDistance. Example with the defaults of 18 and 22: at 20 units it runs
+                // one frame and sets is1stfire, then fires in place until the gap passes 22.
+                float distance = Vector3.Distance(player.position, transform.position);
+                if (distance > StopDistance && !iscollide)
                 {
-                    if (!is1stfire || Vector3.Distance(player.position, transform.position) > 22.0f)
+                    if (!is1stfire || distance > ChaseDistance)
                     {
                         is1stfire = true;
                         isrun = true;
                         animator.Play("runfire");
-                        // 0.5 units per second.
-                        transform.position = Vector3.MoveTowards(transform.position, player.position, 0.5f * Time.deltaTime);
+                        // RunSpeed units per second.
+                        transform.position = Vector3.MoveTowards(transform.position, player.position, RunSpeed * Time.deltaTime);
                     }
                     else
                     {
@@ -163,12 +197,7 @@
             if (!isrun)
             {
 
-                GameObject firedBullet = Instantiate(bullet, fireposition.position, Quaternion.identity) as GameObject;
-                firedBullet.GetComponent<Rigidbody>().velocity = Vector3.zero;               
-                firedBullet.transform.LookAt(player);
-                // The force follows the enemy's own forward direction, which Update keeps aimed at
-                // the player.
-                firedBullet.GetComponent<Rigidbody>().AddForce(transform.forward * 5000);
+                SpawnBullet(true);
             }
             StartCoroutine(fire(firerate));
         }
@@ -183,11 +212,12 @@
             {
                 transform.LookAt(player);
                 animator.Play("fire");
-                Instantiate(bullet, fireposition.position, Quaternion.identity);
-            }
-            // Because count starts at 0 and nothing resets it, one chain runs five times, spawning
-            // up to five unpushed bullets, then starts the fire loop.
-            if (count < 4)
+                SpawnBullet(PushOpeningShots);
+            }
+            // Because count starts at 0 and nothing resets it, one chain runs OpeningShots times
+            // (at least once), spawning up to that many bullets, which carry BulletForce only when
+            // PushOpeningShots is set, then starts the fire loop.
+            if (count < Mathf.Max(OpeningShots, 1) - 1)
             {
                 count++;
                 StartCoroutine(firestart(firerate));
@@ -199,4 +229,19 @@
             }
         }
     }
+
+    // Spawns one bullet at fireposition. An unpushed bullet is left as the prefab makes it. A
+    // pushed one is aimed at the player and given BulletForce along the enemy's own forward
+    // direction, which Update and firestart keep aimed at the player.
+    GameObject SpawnBullet(bool push)
+    {
+        GameObject firedBullet = Instantiate(bullet, fireposition.position, Quaternion.identity) as GameObject;
+        if (push)
+        {
+            firedBullet.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            firedBullet.transform.LookAt(player);
+            firedBullet.GetComponent<Rigidbody>().AddForce(transform.forward * BulletForce);
+        }
+        return firedBullet;
+    }
 }
